The GET helper and the dictionary-based form POST have no way to send an Authorization header. The string-based Post and PostJSON already take an optional authorization value. Callers of these two methods therefore have to put credentials somewhere else, such as the query string. Both methods should accept the same optional authorization value. Existing calls must keep working unchanged.

Today `Get` and the `Post` overload that takes a `Dictionary<string, object>` each build a fresh `HttpClient` over a handler that shares `Cookies`. They set `BaseAddress` and `Timeout` and send the request. Nothing else is put on the request. The two `HttpWebRequest`-based methods, the string `Post` and `PostJSON`, take a trailing `csAuthorization` parameter. When it is non-empty they add it as an `Authorization` header. So whether a request can carry a token depends on which transport the method happens to use internally, not on anything the caller chooses. That is the gap. A call like the event-sign GET probably passes its access token inside the path for exactly this reason.

I want the new parameter to behave like the existing one. It is optional, defaults to null, and sits at the end of each signature, so every current positional call still compiles and binds as before. For `Get` that means after `bKeepAlive`. For the dictionary `Post` it goes after `nTimeout` and is called `authorization`, to match that overload's local naming. A null or empty value sends no header, which is the same `String.IsNullOrEmpty` test the other two methods use.

The header goes through `client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", ...)` rather than an `AuthenticationHeaderValue`. The existing methods add the raw string "Authorization: " + value without parsing it, so whatever callers pass today, with or without a scheme, is sent verbatim. A typed header would force splitting scheme from parameter and would reject values the other methods accept. Because the client is created per call and disposed with the `using`, setting default headers cannot leak into other requests. Cookies still flow through the shared handler as before.

One edge case is a value the header collection refuses, for example one containing line breaks. `TryAddWithoutValidation` probably returns false rather than throwing, and then the request goes out without the header. The server's answer will show that. In the string-based methods the same bad value would throw inside `Headers.Add` before the request is made, and that exception is not caught there. I accept the softer behaviour here rather than adding new exception paths to methods whose catch-all already maps every exception to FAILED. A test should check four things. A non-empty value arrives unchanged in the Authorization header. Null and empty produce no header. The shared cookies are still sent alongside. Existing calls without the argument send exactly what they send today.

For example, `Get("/items", ResultType.String, out r, 5000)` sends a GET with only cookies today, and it still does after the change. `Get("/items", ResultType.String, out r, 5000, false, "Bearer abc")` cannot be written today. After the change it sends the header "Authorization: Bearer abc". For the dictionary `Post`, passing `authorization: ""` sends no header, the same as leaving the argument out.

@@ -135,7 +135,11 @@
 		}
 		#endregion
 		#region Http methods
-		public InstantStatus Get(string csRequestPath, ResultType eResultType, out RestResult cResult, int nTimeout = Timeout.Infinite, bool bKeepAlive = false)
+		/// <summary>
+		/// When csAuthorization is not empty it is sent as the Authorization header, in the same
+		/// way as Post and PostJSON send it.
+		/// </summary>
+		public InstantStatus Get(string csRequestPath, ResultType eResultType, out RestResult cResult, int nTimeout = Timeout.Infinite, bool bKeepAlive = false, string csAuthorization = null)
 		{	
 			cResult = new RestResult();
 			try
@@ -145,6 +149,12 @@
 				{
 					client.BaseAddress = new Uri(BaseUrl);
 					client.Timeout = TimeSpan.FromMilliseconds(nTimeout);
+					// The value is sent verbatim, as the HttpWebRequest-based methods do, so any
+					// scheme must already be part of it.
+					if (!String.IsNullOrEmpty(csAuthorization))
+					{
+						client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", csAuthorization);
+					}
 					var task = client.GetAsync(csRequestPath);
 					task.Wait();
 					// The body is read whatever the status code, so error pages still reach the
@@ -257,7 +267,10 @@
 				return InstantStatus.FAILED;
 			}
 		}
-		public InstantStatus Post(string requestPath, Dictionary<string, object> @params, ResultType eResultType, out RestResult result, int nTimeout = Timeout.Infinite)
+		/// <summary>
+		/// When authorization is not empty it is sent verbatim as the Authorization header.
+		/// </summary>
+		public InstantStatus Post(string requestPath, Dictionary<string, object> @params, ResultType eResultType, out RestResult result, int nTimeout = Timeout.Infinite, string authorization = null)
 		{
 			result = new RestResult();
 			try
@@ -267,6 +280,10 @@
 				{
 					client.BaseAddress = new Uri(BaseUrl);
 					client.Timeout = TimeSpan.FromMilliseconds(nTimeout);
+					if (!String.IsNullOrEmpty(authorization))
+					{
+						client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization);
+					}
 
 					// Each key and value is URL-encoded and the pairs are joined with '&'. For
 					// example, {a:"1 2", b:3} becomes "a=1+2&b=3". A null value throws on
